The surgery mini-game has no way to tell the rest of the game that it is finished. When the last stage's tool returns home, the particle effect plays and then nothing happens. The current stage is also private, so other code cannot find out how far the player has got. Other code needs a clear notification when all stages are done, plus read-only access to the current stage and to whether the surgery is complete.

The stage index is held in the private `counter`. It only moves forward inside the `if (changeTool)` block. That block runs once a released tool has lerped back to `defaultPosition`. There, `counter++` runs, colliders are swapped with `DisableAllCollider` and `EnableCollider`, `DrawingController.instance.counterForVirus` is set to the new value, and the particle effect is started. When `counter` passes the last tool, `EnableCollider` switches nothing on, so the game goes quiet. No event or flag marks that moment. Outside code can only guess at it by polling `counterForVirus`, which is a mirror kept for another purpose.

I want to expose a C# event that fires when the final stage completes, along with two read-only properties. `CurrentStage` returns `counter`. `IsComplete` is true when `counter >= transform.childCount`. I base that test on `transform.childCount` rather than a hard-coded 4 because `EnableCollider` uses the same comparison to decide that no stage is left. The two stay consistent if the tool count ever differs.

I choose a plain `event System.Action` over a `UnityEvent` because the scene is built from code with `AddComponent<SurgeryTool>`. Listeners are therefore subscribed in code, not wired in the inspector. Writing the type as `System.Action` also avoids adding an import. The names `counter` and the existing public fields stay as they are, so the scene setup and `DetectCollision`, which reads `Arrow`, are unaffected.

The event is raised inside the `changeTool` block, after the particle effect and its coroutine have started, and only when `IsComplete` is true. After completion no tool has an enabled collider, so nothing can be picked, `changeTool` cannot be set again, and the event cannot fire twice in one run. `OnEnable` resets `counter` to 0, so a re-enabled surgery can complete and raise the event again. Subscribers are kept across that reset. The null check guards the case with no subscribers. One edge case: a listener that deactivates this GameObject stops the `DisableParticleEffect` coroutine, which would leave the particle object on. A test should pin that the event fires exactly once, on the transition past the last stage, and not on earlier advances.

With four tools, finishing stage 0 moves `counter` from 0 to 1. `IsComplete` is 1 >= 4, which is false, so behaviour is exactly as today: particle on, no event. Finishing stage 3 moves `counter` from 3 to 4. Today the particle plays and nothing else happens. With the new code, `IsComplete` is 4 >= 4, `SurgeryCompleted` is invoked once, and `CurrentStage` reports 4.

@@ -26,6 +26,29 @@
     /// changeTool set.
     /// </summary>
     private int counter;
+
+    /// <summary>
+    /// Raised when the tool for the last stage has returned home with its stage complete.
+    /// Subscribers are kept across OnEnable, which only resets the stages.
+    /// </summary>
+    public event System.Action SurgeryCompleted;
+
+    /// <summary>
+    /// Current stage index. It equals the number of tools once the surgery is finished.
+    /// </summary>
+    public int CurrentStage
+    {
+        get { return counter; }
+    }
+
+    /// <summary>
+    /// True once every stage has been completed, matching the point where EnableCollider stops
+    /// enabling anything.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return counter >= transform.childCount; }
+    }
     public GameObject particleEffect;
 
 
@@ -172,6 +195,12 @@
                         DrawingController.instance.counterForVirus = counter;
                         particleEffect.SetActive(true);
                         StartCoroutine(DisableParticleEffect());
+
+                        // Finishing the last stage also notifies any SurgeryCompleted listeners.
+                        if (IsComplete && SurgeryCompleted != null)
+                        {
+                            SurgeryCompleted();
+                        }
                     }
                 }
 
